Following what happens to one imported file is harder than it should be. The method that indexes a readable file mixes finding or adding the picture, handling read errors, restoring from the trash, copying into the local store and event assignment, all in one body with a deeply nested branch. The device path repeats the same bookkeeping for a failed file and buries its temporary folder cleanup in a nested try. Please restructure this so each step reads on its own and the shared bookkeeping exists once. Counters, skipped lists, logging, order of work and results must stay exactly as they are.

IndexReadableFile carries too many concerns at once. It opens a read session to ask the library whether it knows the file, adds the file if not, catches an IOException, and records a failure. Further down, in the else branch, it restores from the trash, registers the import, copies into the local store and assigns the event. Nothing there is wrong in its result, but the outcome for a given file can only be found by reading the whole body.

The opening part is awkward because of its variables. There is existing, then pic, then existed, which starts as existing != null and is then overwritten by the out argument of sAddFile, but only when the right side of the ?? runs. The catch sets pic to null so that a later test can notice the failure. A reader has to hold three locals and one short-circuit in mind to see that there are really three endings: found, added, or unreadable.

I want that to be one question with one answer, so FindOrAddPicture returns the picture or null and hands back existed. It looks the file up in the read session, returns at once if the library has it, and otherwise calls sAddFile inside the try. The early return replaces the ??, and each ending is a return statement.

Two details there must not drift. The lookup stays outside the try, so an IOException raised by sCheckFileBeforeAdd still escapes as it does today instead of being turned into a failed file. And sAddFile keeps writing existed itself: it can presumably report that the picture was already there even though the lookup found nothing, for instance when parallel work adds the same content. Returning a plain false for every added file would lose that answer.

The second part is the else branch. It runs for a picture that is not a duplicate, and it has an exit of its own in the middle: when KeepLocalCopy fails, the count of failures goes up and the whole method returns, skipping the progress report at the end. An early return from three levels down, past a long condition, is easy to miss. I give this branch to TakeIntoImport, whose bool result says whether the picture may go on to be counted as imported, so the exit appears in the caller as a plain else if with a return.

The order inside that step matters and I keep it: undelete, add to importedFiles, raise newCount, then copy, then the event. The picture is in importedFiles before the copy is attempted, so a failed copy leaves it there. That may look odd, but other code probably relies on it when it keeps or rolls back an import, and moving it would change behaviour rather than structure.

The failure bookkeeping is a pair of statements, an increment of failedCount and an Add to jobState.Result.SkippedFiles. It stands once for a readable file that gives no picture and once for a device file that cannot be copied off the device. I put the pair in RecordFailed and call it from both. The first passes original and the second passes file, which in the device method is already the file the import was given, so the lists keep naming the same objects.

The failed local copy looks like a third candidate, but it is not one. It raises failedCount and does not add to SkippedFiles. Routing it through RecordFailed would put an extra entry in the result, which a user could see. I leave the bare increment there and say so in the summary of TakeIntoImport, so that the difference reads as a known fact and nobody folds it in later by accident.

I also considered a single helper that takes the counter by ref and serves both failed and skipped files. It would need the counter's type spelled out in its signature, and a call that passes a ref to a field of jobState says less than a name does. A helper for the failed case alone is smaller and covers the repetition I actually want gone.

The device method has a separate readability problem: its finally holds a complete try and catch around Directory.Delete. With RemoveTemporaryFolder the finally becomes one call, and the filter for IOException and UnauthorizedAccessException moves along unchanged. The cleanup still runs on every way out of the outer try, and an exception of another type from the deletion still propagates as it does now.

Take a readable file the library does not know, whose thumbnail or metadata reading throws an IOException. Under the present lines existing is null, existed is false, the catch logs and sets pic to null, and then failedCount goes from 0 to 1 and original lands in SkippedFiles. Under the new lines FindOrAddPicture logs and returns null, and RecordFailed takes failedCount from 0 to 1 and adds the same original. The text logged is ex.ToString() in both.

Now take a new picture IMG_0001.JPG copied off a device, where the local store copy then fails. Here file and original are different objects, so the local copy condition holds without asking CheckIfNeedCopyExportedFileLocaly. At present importedFiles gains the picture, newCount becomes 1, failedCount becomes 1, nothing is added to SkippedFiles by this branch, and importedCount stays 0. With TakeIntoImport the same statements run in the same order, it returns false, and the caller returns before importedCount is touched.

From outside nothing moves. The import job constructs the indexer, calls Initialize with the file list and then Run with its cancellation token, and none of those signatures is involved. All the new methods are private. Since the class is partial, I still have to check that its other parts do not already use one of the new names with the same parameters; the compiler would catch that straight away.

Tests should pin outcomes rather than the new methods: an unreadable file gives one failure and one skipped entry naming the original; a failed device copy does the same; a failed local copy gives a failure, no skipped entry and no progress report; a trashed picture is undeleted and counted as new; and the temporary folder is gone after both a successful and a failed device copy. Those are the places where a careless restructuring would show, and each can be stated against the behaviour of today.

@@ -100,33 +100,45 @@
 	}
 
 	/// <summary>
+	/// The library's picture for the file, which is added when the library has none; existed tells
+	/// whether the library held it already. Null when the file could not be added (an I/O error
+	/// is logged).
+	/// </summary>
+	private PictureFile FindOrAddPicture(FileInfoExt file, out bool existed)
+	{
+		PictureFile existing;
+		using (new DBSessionRead(DBInstance))
+		{
+			existing = DBInstance.Executor.sCheckFileBeforeAdd(file);
+		}
+
+		existed = existing != null;
+		if (existed)
+		{
+			return existing;
+		}
+
+		try
+		{
+			return DBInstance.Executor.sAddFile(file, DBToBusinessLogic.RecreateThumbnailAndMetadata(file), out existed);
+		}
+		catch (System.IO.IOException ex)
+		{
+			uCoreServices.Logger.Logger.Append(ex.ToString());
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Indexes file, read by its path; original is the file the import was given (the device
 	/// file that file was copied from, else file itself): skipped lists and events name it.
 	/// </summary>
 	private void IndexReadableFile(FileInfoExt file, FileInfoExt original)
 	{
-		PictureFile existing;
-		using (new DBSessionRead(DBInstance))
-		{
-			existing = DBInstance.Executor.sCheckFileBeforeAdd(file);
-		}
-
-		PictureFile pic;
-		bool existed = existing != null;
-		try
-		{
-			pic = existing ?? DBInstance.Executor.sAddFile(file, DBToBusinessLogic.RecreateThumbnailAndMetadata(file), out existed);
-		}
-		catch (System.IO.IOException ex)
-		{
-			uCoreServices.Logger.Logger.Append(ex.ToString());
-			pic = null;
-		}
-
+		PictureFile pic = FindOrAddPicture(file, out bool existed);
 		if (pic == null)
 		{
-			Interlocked.Increment(ref jobState.failedCount);
-			jobState.Result.SkippedFiles.Add(original);
+			RecordFailed(original);
 			return;
 		}
 
@@ -149,30 +161,41 @@
 		{
 			Interlocked.Increment(ref jobState.duplicateCount);
 		}
-		else
-		{
-			// A file the library held in its trash comes back from it.
-			if (existed)
-			{
-				DBInstance.ExecCommand(new Trash_UndeleteFile(pic));
-			}
-			jobState.importedFiles.Add(pic);
-			Interlocked.Increment(ref jobState.newCount);
-			// A photo on a memory card, a disc or (unless the settings say no) a network share is
-			// copied into the local photo store, and the library keeps the copy; so is a device file's copy.
-			if (!existed && (file != original || uCoreServices.FileImporter.CheckIfNeedCopyExportedFileLocaly(file, localStorePath, copyFromNetwork, true)) && !KeepLocalCopy(pic, file))
-			{
-				Interlocked.Increment(ref jobState.failedCount);
-				return;
-			}
-			if (jobState.Request.StoreEventInDB)
-			{
-				jobState.AddToEvent(pic, !existed, original);
-			}
+		else if (!TakeIntoImport(pic, existed, file, original))
+		{
+			return;
 		}
 
 		int done = Interlocked.Increment(ref jobState.importedCount);
 		jobState.Job.ReportPictureProgress(done, pic);
+	}
+
+	/// <summary>
+	/// Makes the picture one of this import's new ones: out of the trash, into the local photo
+	/// store and into its event, as each applies. False when the local copy failed; the picture
+	/// then counts as failed, but is not listed among the skipped files.
+	/// </summary>
+	private bool TakeIntoImport(PictureFile pic, bool existed, FileInfoExt file, FileInfoExt original)
+	{
+		// A file the library held in its trash comes back from it.
+		if (existed)
+		{
+			DBInstance.ExecCommand(new Trash_UndeleteFile(pic));
+		}
+		jobState.importedFiles.Add(pic);
+		Interlocked.Increment(ref jobState.newCount);
+		// A photo on a memory card, a disc or (unless the settings say no) a network share is
+		// copied into the local photo store, and the library keeps the copy; so is a device file's copy.
+		if (!existed && (file != original || uCoreServices.FileImporter.CheckIfNeedCopyExportedFileLocaly(file, localStorePath, copyFromNetwork, true)) && !KeepLocalCopy(pic, file))
+		{
+			Interlocked.Increment(ref jobState.failedCount);
+			return false;
+		}
+		if (jobState.Request.StoreEventInDB)
+		{
+			jobState.AddToEvent(pic, !existed, original);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -198,8 +221,7 @@
 				return;
 			}
 			uCoreServices.Logger.Logger.Append(file.FullName + " " + cmd.Output.Message);
-			Interlocked.Increment(ref jobState.failedCount);
-			jobState.Result.SkippedFiles.Add(file);
+			RecordFailed(file);
 			if (cmd.Output.Error_0x80070141)
 			{
 				uCoreServices.FileImporter.ShowIPhoneError?.Invoke(this, EventArgs.Empty);
@@ -208,14 +230,22 @@
 		}
 		finally
 		{
-			try
-			{
-				System.IO.Directory.Delete(folder, true);
-			}
-			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-			{
-				uCoreServices.Logger.Logger.Append(ex.ToString());
-			}
+			RemoveTemporaryFolder(folder);
+		}
+	}
+
+	/// <summary>
+	/// Removes the folder with all it holds; an I/O or access error is only logged.
+	/// </summary>
+	private static void RemoveTemporaryFolder(string folder)
+	{
+		try
+		{
+			System.IO.Directory.Delete(folder, true);
+		}
+		catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+		{
+			uCoreServices.Logger.Logger.Append(ex.ToString());
 		}
 	}
 
@@ -255,4 +285,13 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Counts the file as failed and lists it among the skipped files of the result.
+	/// </summary>
+	private void RecordFailed(FileInfoExt file)
+	{
+		Interlocked.Increment(ref jobState.failedCount);
+		jobState.Result.SkippedFiles.Add(file);
+	}
 }
